The find-stereotype request keeps its selected elements and the flag saying whether the selection is used as two unrelated values. A caller has to set both, and nothing stops a request from holding elements with the flag off, or old elements after the search is widened again. Callers should be able to give the request a selection, or take it away, in one step that leaves both values in agreement. An empty selection should still count as one. Lists handed over by callers must not be altered. The existing constructors, properties and telegram layout should stay as they are.

The request describes its search scope with two public properties, SeqSel and UseSel. Both have plain setters, and neither knows about the other. The constructor that takes all values is no stricter, since seqSel and useSel arrive as separate arguments. The scope of the search is really one decision, but the class makes the caller spell it out twice and accepts any combination.

The helper that builds this request does exactly that: it appends its elements to SeqSel and assigns UseSel in a separate statement. That works when both values come in together. It is easy to get wrong in code that starts from a list of elements, or that reuses a request, because forgetting the second statement produces no error. The request simply carries a selection that its own flag disowns.

Take a new request whose list is empty and whose flag is false. Today, adding elements A and B to SeqSel and stopping there leaves two elements with UseSel still false. With a single operation for setting the selection, passing A and B gives a list of A, B and UseSel true. Going the other way, setting UseSel to false on that request today leaves A and B in the list, and the comment on SeqSel says the list is written as ids, so those ids probably travel for nothing. Clearing the selection in one step gives an empty list and false.

I want two methods, SetSelection and ClearSelection, each assigning both properties. The tempting alternative is to derive UseSel from whether SeqSel has entries, but that would take away a setter that existing code uses, and it would erase the difference between an empty selection and no selection. Making the SeqSel setter switch the flag is no better: it would miss elements appended to the existing list, and it would change what a plain assignment does today. Leaving out the list while writing whenever the flag is off would alter what goes into the telegram, which I do not want to touch.

Ownership of the list needs care. The constructor keeps the caller's list reference, as its comment says, so emptying or refilling SeqSel in place could wipe a list that belongs to someone else. Both methods therefore put a new list into SeqSel. If a request is constructed with a caller's list of A and B and then cleared, the request has an empty list while the caller's list still has A and B. Copying also makes it safe to pass the request's own SeqSel back in, because the copy is complete before the property is replaced.

An empty sequence deserves a deliberate answer. Somebody who sets a selection that turns out to have no elements has still asked for a limited search, and quietly turning that into an unlimited one would be surprising. So SetSelection with no elements gives an empty list and UseSel true, and only ClearSelection turns the flag off. A null argument fails in the list constructor with an ArgumentNullException before either property is assigned, so the request keeps its earlier state. I add no check of my own for that.

The rest is compatibility and comments. The properties and the constructor signature stay as they are, so code that sets the two values by hand still compiles and gets the same result, mismatched or not. Neither method adds a property or stored state, so the six fields in their fixed order remain the whole payload. The comments on SeqSel, UseSel and the constructor should say that the values are independent when set directly and where to go to change them together, as the names alone do not reveal that.

Tests should pin down the pair of values after each method: elements in the order given with the flag true, a second call replacing the first selection instead of extending it, an empty sequence keeping the flag true, and clearing giving an empty list with the flag false. One more should construct the request with a list, call both methods, and check that this list is unchanged. A round trip through a telegram after SetSelection would be a useful addition, though it probably needs a server context that can resolve the element ids.

@@ -4,6 +4,9 @@
  * FindStereotypeDlgOclReqIn tag and six fields in a fixed order. Unmarshal reads them back in that
  * order and resolves the element ids through srvctx. Either method does nothing if its argument is
  * not a SrvMemTelegram.
+ *
+ * SetSelection and ClearSelection change the elements to search together with the flag that says
+ * whether they are used, so that the two agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,13 @@
     {
         public K_FINDMODE Mode { get; set; }
         /// <summary>
-        /// Written as ids. This is the only field whose reading uses srvctx.
+        /// Written as ids. This is the only field whose reading uses srvctx. Changing the list
+        /// directly does not change UseSel; SetSelection and ClearSelection change both.
         /// </summary>
         public List<ELElement> SeqSel { get; set; }
+        /// <summary>
+        /// Whether the search is limited to SeqSel. Setting it directly leaves SeqSel as it is.
+        /// </summary>
         public bool UseSel { get; set; }
         public bool IsNot { get; set; }
         public string Stereo { get; set; }
@@ -44,7 +51,9 @@
 
         /// <summary>
         /// Keeps the caller's list reference, so later changes to seqSel affect what Marshal
-        /// writes.
+        /// writes. seqSel and useSel are stored as given and are not checked against each other.
+        /// SetSelection and ClearSelection never modify the caller's list, because each of them
+        /// puts a new list in its place.
         /// </summary>
         public ARG_FindStereotypeDlgOclReqIn(K_FINDMODE mode, List<ELElement> seqSel, bool useSel, bool isNot, string stereo, bool withConfig)
         {
@@ -54,6 +63,28 @@
             this.IsNot = isNot;
             this.Stereo = stereo;
             this.WithConfig = withConfig;
+        }
+
+        /// <summary>
+        /// Limits the search to the given elements. SeqSel becomes a new list that holds them in
+        /// the given order, and UseSel becomes true. An earlier selection is replaced, not
+        /// extended. An empty sequence still counts as a selection, so UseSel is true for it too.
+        /// Later changes to the passed sequence do not affect the request.
+        /// </summary>
+        public void SetSelection(IEnumerable<ELElement> elements)
+        {
+            this.SeqSel = new List<ELElement>(elements);
+            this.UseSel = true;
+        }
+
+        /// <summary>
+        /// Removes the limit to selected elements. SeqSel becomes a new empty list, and UseSel
+        /// becomes false.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SeqSel = new List<ELElement>();
+            this.UseSel = false;
         }
 
         public override void Marshal(Object obj)
